When a sheet layout template has a bad area, the error only says that some area is wrong. With several areas on a sheet, and identical complaints shown once, the user has to hunt for the culprit. Errors about a single area should say which one, by its place in the list and its identifier if it has one, and each faulty area should get its own message.

The loop over `regions` checks each area for identifier, kind, drawing options, annotation flags, position and scale, but every message it adds is a fixed sentence about areas in general. At the end, `errors.Distinct().ToList()` folds equal sentences together. So the result loses both which area failed and how many did. Someone who fixes one area and tries again can get exactly the same text back, with nothing to show that the first fix worked.

Dropping `Distinct` alone would only repeat an anonymous sentence. The overlap check already names its two areas by identifier, which suggests using the identifier everywhere, but that is not enough here: one of the checks exists precisely because an identifier may be missing, malformed or a duplicate. Position in the array is always available, so I lead with a position counted from one and add the identifier in brackets when it is usable text of up to 80 characters. That needs an index, so the loop becomes a `for` over `regions.Count`, and a small `AreaLabel` helper builds the label once per area. An entry that is not an object has no identifier to read, so the helper accepts a null region and gives the position alone.

Take two areas, second and fourth in the list, with identifiers `front-1` and `side-1`, both at x 0.8 with width 0.3. The sum of 1.1 exceeds the right-hand limit, so both fail, yet today the list holds a single "Keep every area inside the sheet and at least 2% of its width and height." Under the new lines it holds two entries, one starting "Area 2 (front-1): " and one starting "Area 4 (side-1): ". If the first area is `A1` and the third is `a1`, the case-insensitive set refuses the second spelling, and the message now begins "Area 3 (a1): ", pointing at the later one.

Which templates pass does not change: every condition, both `continue` statements and the order of the checks stay as they are. What callers notice is the wording and possibly a longer list. Most sentences keep their text behind the label; the annotation flag message swaps its leading "Area" for the label, a non-object entry reads "Area 3 is invalid.", and the label handed to `ValidateViewOptions` becomes specific too. The sheet service takes the list from `Validate`, and the template store goes through `Canonical`, which throws the joined errors. Whether anything compares these texts literally still has to be checked, though they are probably only displayed.

I keep `Distinct`, because overlap messages carry identifiers only, and three mutually overlapping areas sharing one identifier would still produce the same line repeatedly. The comment above it claims that two areas with a bad kind report once, which stops being true, so it has to be rewritten. Tests should pin down two areas with the same fault giving two messages, an area without an identifier being labelled by position only, a non-object entry, and a valid template still yielding an empty list.

@@ -75,42 +75,43 @@
             // even though the regex accepts both.
             HashSet<string> ids = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             List<JObject> resolved = new List<JObject>();
-            foreach (JToken item in regions)
-            {
-                JObject region = item as JObject;
+            for (int index = 0; index < regions.Count; index++)
+            {
+                JObject region = regions[index] as JObject;
+                string area = AreaLabel(region, index);
                 // continue skips all remaining checks for an entry that is not an object.
-                if (region == null) { errors.Add("A layout area is invalid."); continue; }
+                if (region == null) { errors.Add(area + " is invalid."); continue; }
                 if (!ValidText(region["id"], 80) || !System.Text.RegularExpressions.Regex.IsMatch((string)region["id"], "^[A-Za-z0-9][A-Za-z0-9_-]{0,79}$") || !ids.Add((string)region["id"]))
-                    errors.Add("Every layout area needs a unique valid identifier.");
+                    errors.Add(area + ": Every layout area needs a unique valid identifier.");
                 if (region["kind"] == null || region["kind"].Type != JTokenType.String || !Kinds.Contains((string)region["kind"]))
-                    errors.Add("Choose isometric, plan, front, side or schedule for each area.");
-                ValidateViewOptions(region["viewOptions"], "Area drawing options", errors);
+                    errors.Add(area + ": Choose isometric, plan, front, side or schedule for each area.");
+                ValidateViewOptions(region["viewOptions"], area + " drawing options", errors);
                 foreach (string flag in new[] { "autoDimension", "autoTag" })
                 {
                     if (region[flag] != null && region[flag].Type != JTokenType.Boolean)
-                        errors.Add("Area " + flag + " must be on or off, or omitted to inherit.");
+                        errors.Add(area + ": " + flag + " must be on or off, or omitted to inherit.");
                 }
                 // A schedule area may not carry view or annotation overrides, because those only
                 // affect drawn views.
                 if (region["kind"] != null && region["kind"].Type == JTokenType.String && (string)region["kind"] == "schedule")
                 {
                     if (region["viewOptions"] != null || region["autoTag"] != null || region["autoDimension"] != null)
-                        errors.Add("Drawing and annotation overrides apply to view areas, not parts schedules.");
+                        errors.Add(area + ": Drawing and annotation overrides apply to view areas, not parts schedules.");
                 }
                 // When any coordinate is missing or not numeric, continue also skips the bounds
                 // and scale checks for this area.
-                if (!new[] { "x", "y", "width", "height" }.All(k => IsFiniteNumber(region[k]))) { errors.Add("Area positions and sizes must be finite numbers."); continue; }
+                if (!new[] { "x", "y", "width", "height" }.All(k => IsFiniteNumber(region[k]))) { errors.Add(area + ": Area positions and sizes must be finite numbers."); continue; }
                 double x = (double)region["x"], y = (double)region["y"], w = (double)region["width"], h = (double)region["height"];
                 // Coordinates are fractions of the sheet. The 1e-9 slack absorbs rounding: x 0.7
                 // plus width 0.3 can sum to 1.0000000000000002 and still fit. Only in-bounds areas
                 // go into resolved, so overlap is checked among those alone.
                 if (x < 0 || y < 0 || w < 0.02 || h < 0.02 || x + w > 1.000000001 || y + h > 1.000000001)
-                    errors.Add("Keep every area inside the sheet and at least 2% of its width and height.");
+                    errors.Add(area + ": Keep every area inside the sheet and at least 2% of its width and height.");
                 else
                     resolved.Add(region);
                 // A missing scale fails too, so every area that reaches this point must state a
                 // scale.
-                if (!ValidScale(region["scale"])) errors.Add("View scale must be Auto (0) or a whole denominator from 1 to 1000.");
+                if (!ValidScale(region["scale"])) errors.Add(area + ": View scale must be Auto (0) or a whole denominator from 1 to 1000.");
             }
             // Each pair is compared once; with at most 12 areas this is at most 66 comparisons.
             for (int i = 0; i < resolved.Count; i++)
@@ -125,9 +126,21 @@
             // other checks.
             if (regions.OfType<JObject>().Count(r => r["kind"] != null && r["kind"].Type == JTokenType.String && (string)r["kind"] == "schedule") > 1)
                 errors.Add("Use one parts schedule area per assembly sheet.");
-            // Distinct collapses repeated messages, so two areas with a bad kind report that
-            // message once.
+            // Single-area messages carry the area's position, so two areas with a bad kind report
+            // one message each. Distinct still collapses identical overlap messages, which arise
+            // when several areas share an identifier.
             return errors.Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Names an area by its position, counted from 1, plus its identifier when that is usable
+        /// text. Areas with a missing or duplicate identifier can still be told apart.
+        /// </summary>
+        private static string AreaLabel(JObject region, int index)
+        {
+            string label = "Area " + (index + 1);
+            if (region == null || !ValidText(region["id"], 80)) return label;
+            return label + " (" + (string)region["id"] + ")";
         }
 
         /// <summary>
